The window tests cover New Game only as a way to clear a locked door before loading. Nothing checks that New Game also brings a player who has moved away back to a fresh start in room A. A regression there would pass unnoticed.

The tests drive Form1 through its buttons and menu items. `StartsInRoomA` pins down the opening state: the player is in room A, the down and right arrows show, `picUserE` is hidden and `btnSubmit` is disabled. `RightAnswerMovesThePlayer` shows that a right answer through the down door puts the player in E, where up, down and right show. `LoadGameBringsBackTheSavedGame` does choose `mnFileNew`, but it only checks that `picALocked` goes away. New Game never runs while the player stands outside room A, so a reset that forgets the player's room, the player picture or the arrows would still pass.

I want a case that moves the player to E and then chooses New Game. After that the window should match `StartsInRoomA` exactly. Moving takes three calls: click a door, pick an option, submit. That sequence already appears in three tests, and the new case needs it too. A small helper taking the door button and whether to answer rightly keeps the new test short. I leave the existing tests as they are so none of their checks change.

The new case first asserts that the player is in E, with up, down and right showing. This proves the move happened, so the later checks mean something. It then goes through `ChooseAndAnswer("mnFileNew")` rather than `PerformClick` directly, because New Game may raise a message box. The timer closes any box that appears, and if none appears it simply finds nothing. The captions are not checked, because the tests have never asserted a caption for New Game.

Today, after the move, `lblCurrentRoom` reads "E", `picUserE` shows and btnUp is visible. After New Game the test expects "A", "Currently in Room A" in the status bar, and arrows {false, true, false, true}. It also expects `picUserA` shown, `picUserE` hidden and `btnSubmit` disabled. If the reset leaves the player in E, `AssertInRoom` fails on the label. If the reset moves the label but not the picture, the `picUserA` check fails.

@@ -72,6 +72,14 @@
             Get<RadioButton>("rdbOption" + (letter[0] - 'A' + 1)).Checked = true;
         }//end Choose
 
+        // Opens the door by the button and answers its question rightly or wrongly.
+        private void Move(string button, bool right)
+        {
+            Click(button);
+            Choose(right);
+            Click("btnSubmit");
+        }//end Move
+
         private void AssertInRoom(string letter, bool up, bool down, bool left, bool right)
         {
             Assert.Equal(letter, Get<Label>("lblCurrentRoom").Text);
@@ -125,6 +133,18 @@
         }//end WrongAnswerLocksTheDoor
 
         [Fact]
+        public void NewGameTakesThePlayerBackToRoomA()
+        {
+            Move("btnDown", true);
+            AssertInRoom("E", true, true, false, true);
+
+            ChooseAndAnswer("mnFileNew");
+            AssertInRoom("A", false, true, false, true);
+            Assert.False(Shows("picUserE"));
+            Assert.False(Get<Button>("btnSubmit").Enabled);
+        }//end NewGameTakesThePlayerBackToRoomA
+
+        [Fact]
         public void LoadGameBringsBackTheSavedGame()
         {
             File.Delete("TriviaMaze.dat");
